The three extra data names of an enum spec are nullable columns, but NULL does not survive a trip through `EnumSpec`. A NULL loads as an empty string, so code cannot tell the two apart, and inserting the loaded object stores an empty string. Assigning null to one of these properties leaves an insert parameter without a value. We want NULL kept from load to insert, a way to ask whether each name is NULL, and null accepted on assignment. Reading the properties should always give a string, so an assigned null now reads back as empty.

The loader fills `ExtraDataAName`, `ExtraDataBName` and `ExtraDataCName` by calling `ToString()` on the column value. For a NULL column that value is `DBNull.Value`, whose `ToString()` returns an empty string, so the difference is lost on the first step. The comment above those assignments already admits it: the columns are declared nullable, yet code cannot tell NULL from an empty value after loading. The property attributes agree about the schema, because all three carry `IsAllowNull = true`.

The loss has a second effect on the way out. `AE_GetInsertSqlParameters` passes the fields as they are, so a spec whose extra name B is NULL in the source row is inserted elsewhere with an empty string in that column. Copying a row through the object therefore changes its content, although nobody has touched it. For an optional name, "never configured" and "configured as empty" are different statements, and the table is able to hold both.

A caller cannot work around this by assigning null either. The setter accepts it, but the field then goes into `new SqlParameter("ExtraDataAName",mExtraDataAName)` as a plain null. `SqlClient` treats a parameter whose `Value` is null as not supplied, and the insert fails on the server because the statement expects that parameter. The value ADO.NET wants for a database NULL is `DBNull.Value`. So at present a nullable column has no working route to NULL through this class.

The simplest fix would be to load NULL as null and let the getter return it. I reject that because code that reads these properties today gets a string for every loaded row, and it may call string methods on the result without a check. `PanelEnumItem` holds an `EnumSpec` in a field, and it probably reads the names for display. A null appearing there after a load would be a regression bought for the sake of a distinction that most readers do not need.

Another option is a separate boolean per name that records whether the column was NULL. That means two pieces of state for one fact, and every setter would have to keep them in step. The existing string field can already carry the information, since null and an empty string are distinct values in it. I therefore let the field hold null and make the getter return `mExtraDataAName ?? string.Empty`. The setter stays a plain assignment, and the object gains no new field.

With that in place, the loader only has to check `row.IsNull` before it converts. A NULL column assigns null through the property, and any other value goes through `ToString()` as it does now. `DataRow.IsNull` with a column name looks the column up just as the indexer does, so a result set without one of these columns still throws an `ArgumentException` at this point. I want that to stay the same, because tolerating missing columns is a different question from keeping NULL.

Callers also need a way to ask, since the getter deliberately hides the difference. I add one small method per name, for example `AE_IsExtraDataANameNull`, which compares the field with null. I prefer methods to read-only properties here because the model's properties carry attributes that describe columns. Generic code probably enumerates those properties, and an extra one without a column behind it might confuse it. The `AE_` prefix matches the other methods of the class.

On the insert side, a private helper, `GetNullableParameterValue`, turns null into `DBNull.Value` and passes any other string through. Only the three extra names use it. `VersionConditions` and the parameters before it keep their direct field values, because this need concerns the optional names alone, and a null in a mandatory column should not quietly become a NULL sent to the database. The parameter names and their order are unchanged, so they keep matching the insert statement.

Take a row where `ExtraDataAName` is "Colour" and `ExtraDataBName` is NULL. Under the present lines the properties read "Colour" and "", and the insert parameters carry "Colour" and "", so the second column changes from NULL to an empty string. Under the new lines the properties still read "Colour" and "", but the parameters carry "Colour" and `DBNull.Value`. `AE_IsExtraDataANameNull` returns false and `AE_IsExtraDataBNameNull` returns true.

Now take an object on which a caller sets `ExtraDataCName = null`. Today the property reads back null and the parameter has a null `Value`, which makes the insert fail. Afterwards the property reads back "" and the parameter has `DBNull.Value`, which the nullable column accepts. The changed read-back is the one visible difference for existing code that assigns null, and I accept it because it makes the getter give the same answer whether the null came from a row or from a setter. An explicitly assigned empty string is still inserted as an empty string.

One edge remains by design. If an editing form copies the displayed "" back into the property, the field becomes an empty string and the NULL is gone. The class cannot know whether that assignment was meant, so I treat it as a real value. Code that wants to keep or restore NULL can check the new methods first or assign null. Updates of existing rows probably go through shared code outside these members, and whether they read the property or something else still has to be checked.

Tests should pin down the round trip for each of the three names: a NULL column, an empty string and an ordinary text, checking the property, the null query and the insert parameter each time. A mix such as A filled, B NULL and C empty would catch a helper call wired to the wrong field. A further case should assign null by hand and expect `DBNull.Value`. A last one should take a freshly constructed object and expect empty-string parameters with all three null queries returning false. The comments that describe the old loss also have to change, since they would otherwise be wrong.

@@ -6,6 +6,8 @@
  * an exception. For writing, the insert text and insert parameters are two halves of one statement
  * and must list the same ten columns in the same order. The delete statement takes its WHERE text
  * from the primary key clause and is paired with the PK_Id parameter.
+ * The three extra data names are nullable: their fields hold null for a database NULL, the
+ * properties read that as "", and the insert parameters write it back as NULL.
  */
 using System;
 using System.Data;
@@ -55,12 +57,12 @@
                 instance.Description = row["Description"].ToString();
                 instance.FunctionSystem = row["FunctionSystem"].ToString();
                 instance.VersionConditions = row["VersionConditions"].ToString();
-                // The three extra names are declared as nullable columns, yet a NULL still comes
-                // through as "" because DBNull.ToString() is empty, so code cannot tell NULL from
-                // an empty value after loading.
-                instance.ExtraDataAName = row["ExtraDataAName"].ToString();
-                instance.ExtraDataBName = row["ExtraDataBName"].ToString();
-                instance.ExtraDataCName = row["ExtraDataCName"].ToString();
+                // The three extra names are nullable columns. A NULL is kept as null in the field
+                // so that an insert can write it back; the properties still read it as "", and the
+                // AE_IsExtraData...NameNull methods tell it from an empty value.
+                instance.ExtraDataAName = row.IsNull("ExtraDataAName") ? null : row["ExtraDataAName"].ToString();
+                instance.ExtraDataBName = row.IsNull("ExtraDataBName") ? null : row["ExtraDataBName"].ToString();
+                instance.ExtraDataCName = row.IsNull("ExtraDataCName") ? null : row["ExtraDataCName"].ToString();
 
                 return instance;
             }
@@ -180,7 +182,7 @@
         [ModelPropertyData(DefaultValue = "", DataLength = 100, IsAllowNull = true)]
         public string ExtraDataAName
         {
-            get { return mExtraDataAName; }
+            get { return mExtraDataAName ?? string.Empty; }
             set { mExtraDataAName = value; }
         }
 
@@ -188,7 +190,7 @@
         [ModelPropertyData(DefaultValue = "", DataLength = 100, IsAllowNull = true)]
         public string ExtraDataBName
         {
-            get { return mExtraDataBName; }
+            get { return mExtraDataBName ?? string.Empty; }
             set { mExtraDataBName = value; }
         }
 
@@ -196,14 +198,42 @@
         [ModelPropertyData(DefaultValue = "", DataLength = 100, IsAllowNull = true)]
         public string ExtraDataCName
         {
-            get { return mExtraDataCName; }
+            get { return mExtraDataCName ?? string.Empty; }
             set { mExtraDataCName = value; }
         }
 
 
         /// <summary>
+        /// True when extra data name A was loaded as NULL or set to null. An empty string gives
+        /// false, although ExtraDataAName reads as "" in both cases.
+        /// </summary>
+        public bool AE_IsExtraDataANameNull()
+        {
+            return mExtraDataAName == null;
+        }
+
+        /// <summary>
+        /// True when extra data name B was loaded as NULL or set to null. An empty string gives
+        /// false, although ExtraDataBName reads as "" in both cases.
+        /// </summary>
+        public bool AE_IsExtraDataBNameNull()
+        {
+            return mExtraDataBName == null;
+        }
+
+        /// <summary>
+        /// True when extra data name C was loaded as NULL or set to null. An empty string gives
+        /// false, although ExtraDataCName reads as "" in both cases.
+        /// </summary>
+        public bool AE_IsExtraDataCNameNull()
+        {
+            return mExtraDataCName == null;
+        }
+
+        /// <summary>
         /// Empty-string defaults keep the insert parameters non-null for a new object unless a
-        /// setter assigns null.
+        /// setter assigns null. Only the three extra names support null, which is inserted as
+        /// NULL.
         /// </summary>
         string mCode = string.Empty;
         string mCodePre = string.Empty;
@@ -239,10 +269,20 @@
                 new SqlParameter("Description",mDescription),
                 new SqlParameter("FunctionSystem",mFunctionSystem),
                 new SqlParameter("VersionConditions",mVersionConditions),
-                new SqlParameter("ExtraDataAName",mExtraDataAName),
-                new SqlParameter("ExtraDataBName",mExtraDataBName),
-                new SqlParameter("ExtraDataCName",mExtraDataCName),
+                // The extra names are nullable columns, so null is a valid value for them.
+                new SqlParameter("ExtraDataAName",GetNullableParameterValue(mExtraDataAName)),
+                new SqlParameter("ExtraDataBName",GetNullableParameterValue(mExtraDataBName)),
+                new SqlParameter("ExtraDataCName",GetNullableParameterValue(mExtraDataCName)),
             };
+        }
+
+        /// <summary>
+        /// Turns null into DBNull.Value, because SqlClient treats a parameter whose value is a
+        /// plain null as not supplied.
+        /// </summary>
+        private static object GetNullableParameterValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
         }
 
         public override string AE_GetDeleteSqlString()
